The adapter keeps one cookie container for its whole lifetime. Cookies from any earlier response keep going out with every later request, and callers have no way to drop them. Callers need a way to forget all collected cookies, or only those for one address, without creating a new adapter.

Today the adapter creates `_cookieContainer` once, in the constructor. `OpenConnection` hands that same container to every new client. Its comment says this plainly: cookies set by one response are sent again with later requests from the same adapter. That is useful for keeping a session, but it never ends. A stale or rejected session cookie keeps being sent until the adapter is disposed. The only reset today is to dispose the adapter and build a new one, which also means setting up the proxy, timeout and Expect100Continue again.

I want one public operation on the adapter, `ClearCookies`, with an optional address. Without an address it replaces the container with a fresh `CookieContainer`. That is the simplest full reset, and clients opened later pick it up on their own, because `OpenConnection` reads the field on each call. With an address, it asks the container for the cookies that would be sent to that `Uri` and marks each of them `Expired`. The container then stops sending them, and cookies for other hosts stay. I prefer this to adding a flag that turns cookies off entirely. Callers probably rely on the session behaviour, and a flag would not help them recover from one bad cookie.

For example, suppose an earlier response set a session cookie for https://host/a. A call to `DownloadText` for that host then sends it again, both now and after the change. After `ClearCookies()` or `ClearCookies("https://host/a")`, the next request to that host goes out without the cookie. A cookie for a second host survives the address form but not the parameterless form. An empty string counts the same as no address. A malformed address throws `UriFormatException` from the `Uri` constructor. I leave that as it is, the same way the request methods pass bad addresses straight through. Calls after `Dispose` are not guarded, just like the other members.

The `OpenConnection` comment has to mention that cookies persist only until they are cleared. Nothing else in the request methods changes. Tests should pin down three things: a cookie set for one host is not sent after a full clear, the address form leaves other hosts' cookies in place, and an empty address behaves like a full clear.

@@ -49,6 +49,23 @@
 		public bool Expect100Continue { get; set; }
 
 		/// <summary>
+		/// Forgets cookies collected from earlier responses. Without an address the whole container
+		/// is replaced; with one, only the cookies that would be sent to that address are marked
+		/// expired, so later requests no longer carry them.
+		/// </summary>
+		public void ClearCookies(string address = null)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				this._cookieContainer = new CookieContainer();
+				return;
+			}
+
+			foreach (Cookie cookie in this._cookieContainer.GetCookies(new Uri(address)))
+				cookie.Expired = true;
+		}
+
+		/// <summary>
 		/// Only this method rejects a null or empty body with ArgumentException; the other request
 		/// methods do no such check.
 		/// </summary>
@@ -178,8 +195,8 @@
 
 		/// <summary>
 		/// Every call gets a new client, but all of them share one cookie container, so cookies set
-		/// by one response are sent again with later requests from the same adapter. Text is
-		/// encoded as UTF-8.
+		/// by one response are sent again with later requests from the same adapter until they are
+		/// cleared with ClearCookies. Text is encoded as UTF-8.
 		/// </summary>
 		private HttpClient OpenConnection()
 		{
